The tests only exercise the hub mapping by calling UpdataHubMapping directly on the test thread, and the two Run tests only show which thread runs the work and how faults come back. Nothing checks that the task returned by Net40Helper.Run waits for the work to finish. Nothing checks that a mapping built inside Run, on a background thread, matches the direct call either. Both matter to any caller that builds the mapping in the background and then reads the card. I want cases that cover these, for irregular, regular and no-update cabinets.

Today every mapping test goes through Map. Map sets ConstValue.Instance.IsIrRegularCabinet, builds a ReceiverCard, assigns the modules to card.ConstData.CabinetConstructionInfo.ModuleInfos and calls new CabinetInfoHelper().UpdataHubMapping(3, ref card, isUpdate) on the test's own thread. Its doc comment says so plainly: it deliberately avoids Net40Helper.Run so the result is ready when Map returns. That keeps the mapping tests simple, but it leaves the combination untested. Net40Helper.Run is the helper the program offers for pushing work to a background thread, and the mapping is exactly the kind of work that would be pushed there.

The Run tests also leave a gap. Run_RunsActionOnBackgroundThread awaits the task and then checks values the action wrote, but the action finishes almost immediately. If Run handed back a task that completed before the action ran to the end, that test would most likely still pass. Run_FaultsWithActionException covers faults only. Nothing pins down that the returned task stays incomplete while the work is still running.

For the completion case I use a ManualResetEventSlim as a gate. The action blocks on gate.Wait() and then sets a finished flag. Right after calling Run, the task must not be completed, because the action cannot get past the gate. Then the test sets the gate, awaits the task and asserts the flag is true. This is deterministic. While the gate is closed the only correct answer is "not completed", so there is no timing window to flake on. The first Run test already shows the action runs on another thread, so blocking inside it does not deadlock the test thread. ManualResetEventSlim lives in System.Threading, which the file already imports, and I dispose it with a using block.

For the mapping I add a sibling to Map instead of giving Map a flag. Map's name, signature and "ready when it returns" promise are what the existing tests lean on, so they stay exactly as they are. The sibling is an async helper returning Task<ReceiverCard>. It does the same setup, then awaits Net40Helper.Run around the same UpdataHubMapping call and returns the card. The card is a captured local, so passing it by ref inside the lambda is legal. Because the helper awaits before returning, its result is just as complete as Map's. Each test therefore reads HubMappingInfos only after the work is done, and that ordering is itself what the completion test justifies. The shared flag is set on the test thread before Run starts the work, the same ordering Map uses.

The main new mapping case compares the two paths. It uses the same irregular input as the existing ordering test: connector-1 modules with groups 9-11 and 3-5, and a connector-2 module with 0-2. Under the direct call, the first 13 current addresses are 4,5,6,10,11,12,1,2,3,7,8,9,13. I assert the background result has 128 entries and the same leading 13 addresses. Then I compare CurrentAddress, OriginalAddress, JXIndex and IsShowAddress element by element against a direct Map run on the same input. I also run the -1 case through the background path. A connector-1 module with groups 3-5 plus one with -1,-1,-1 must still give current addresses 1 through 128 in order, matching the existing sequential test.

One edge case is the module arrays. I do not know whether UpdataHubMapping reorders or otherwise touches the ModuleInfo array or its groups. So the comparison test builds fresh modules for each call through a small local function instead of sharing one array. If the helper did sort in place, a shared array would feed the second call an already-sorted input. That would hide a difference instead of exposing one.

The other edge cases are the two "leave it alone" paths. With a regular cabinet, or with isUpdate false while modules are already present, the direct call leaves HubMappingInfos null. The background variant must do the same. I add a small test with both assertions, mirroring the existing one, and place it next to it so the pair reads together.

The file's header comment currently says every mapping test goes through Map. That stops being true, so I reword it. The new wording mentions the background variant, the completion check on Run, and that both helpers set the shared flag before the helper starts. The class comment about not running in parallel still holds. The new tests touch ConstValue.Instance too, and they sit in the same class, so xunit keeps them sequential.

I considered simply extending Run_RunsActionOnBackgroundThread with a sleep inside the action. A sleep only makes early completion less likely to slip by, whereas the gate makes it impossible to miss, so the gate is the better check. I also considered adding an optional "background" parameter to Map. But Map is synchronous and returns ReceiverCard. Turning it into something that sometimes awaits would change what every existing caller gets, so a separate async helper is cleaner.

No existing assertion is touched or loosened. The mapping expectations in the new tests are all taken from results the direct-call tests already pin down. So the new cases check that the background path agrees with known results, not new claims about the mapping rules.

@@ -1,8 +1,9 @@
 /*
  * Checks that Net40Helper.Run runs work on another background thread and faults with the work's
  * own exception. Also checks that UpdataHubMapping builds a 128-entry mapping for an irregular
- * cabinet and leaves it null otherwise. Each mapping test goes through Map, which sets the shared
- * flag just before calling the helper.
+ * cabinet and leaves it null otherwise, and that the task from Net40Helper.Run completes only once
+ * the work has finished. Mapping tests go through Map, or through MapInBackground to build the
+ * mapping inside Net40Helper.Run; both set the shared flag just before the helper starts.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,19 @@
         return card;
     }
 
+    /// <summary>
+    /// Same setup as Map, but runs UpdataHubMapping inside Net40Helper.Run and awaits it, so the
+    /// result is ready once the returned task completes.
+    /// </summary>
+    static async Task<ReceiverCard> MapInBackground(bool irregular, bool isUpdate, params ModuleInfo[] modules)
+    {
+        ConstValue.Instance.IsIrRegularCabinet = irregular;
+        var card = new ReceiverCard();
+        card.ConstData.CabinetConstructionInfo.ModuleInfos = modules;
+        await Net40Helper.Run(() => new CabinetInfoHelper().UpdataHubMapping(3, ref card, isUpdate));
+        return card;
+    }
+
     [Fact]
     public async Task Run_RunsActionOnBackgroundThread()
     {
@@ -44,6 +58,21 @@
         await Net40Helper.Run(() => { background = Thread.CurrentThread.IsBackground; threadId = Environment.CurrentManagedThreadId; });
         Assert.True(background);
         Assert.NotEqual(caller, threadId);
+    }
+
+    [Fact]
+    public async Task Run_CompletesOnlyAfterActionFinishes()
+    {
+        using (var gate = new ManualResetEventSlim())
+        {
+            bool finished = false;
+            var task = Net40Helper.Run(() => { gate.Wait(); finished = true; });
+            // The action is blocked on the gate, so the task cannot be complete yet.
+            Assert.False(task.IsCompleted);
+            gate.Set();
+            await task;
+            Assert.True(finished);
+        }
     }
 
     [Fact]
@@ -87,6 +116,13 @@
     }
 
     [Fact]
+    public async Task UpdataHubMapping_ThroughRun_RegularCabinetOrExistingModulesWithoutUpdate_LeavesMapping()
+    {
+        Assert.Null((await MapInBackground(false, true)).VarData.HubMappingInfos);
+        Assert.Null((await MapInBackground(true, false, Module(1, 0, 1, 2))).VarData.HubMappingInfos);
+    }
+
+    [Fact]
     public void UpdataHubMapping_UnknownDataGroup_IsSequential()
     {
         // A -1 data group on a connector-1 module makes the whole mapping sequential, with each
@@ -100,4 +136,24 @@
         Assert.Equal(126, maps.Count(m => m.IsShowAddress));
         Assert.All(maps.Skip(126), m => Assert.False(m.IsShowAddress));
     }
+
+    [Fact]
+    public async Task UpdataHubMapping_ThroughRun_MatchesDirectCall()
+    {
+        // Fresh modules for each call, in case the helper reorders what it is given.
+        ModuleInfo[] Modules() => new[] { Module(1, 9, 10, 11), Module(2, 0, 1, 2), Module(1, 3, 4, 5) };
+        var direct = Map(true, true, Modules()).VarData.HubMappingInfos;
+        var background = (await MapInBackground(true, true, Modules())).VarData.HubMappingInfos;
+
+        Assert.Equal(128, background.Count);
+        Assert.Equal(new[] { 4, 5, 6, 10, 11, 12, 1, 2, 3, 7, 8, 9, 13 }, background.Take(13).Select(m => m.CurrentAddress));
+        Assert.Equal(direct.Select(m => m.CurrentAddress), background.Select(m => m.CurrentAddress));
+        Assert.Equal(direct.Select(m => m.OriginalAddress), background.Select(m => m.OriginalAddress));
+        Assert.Equal(direct.Select(m => m.JXIndex), background.Select(m => m.JXIndex));
+        Assert.Equal(direct.Select(m => m.IsShowAddress), background.Select(m => m.IsShowAddress));
+
+        // The unknown-data-group case stays sequential on the background path too.
+        var sequential = (await MapInBackground(true, true, Module(1, 3, 4, 5), Module(1, -1, -1, -1))).VarData.HubMappingInfos;
+        Assert.Equal(Enumerable.Range(1, 128), sequential.Select(m => m.CurrentAddress));
+    }
 }
